In the nickname popup, the join and rename replies each handle server codes 6 and 10 in separate branches that differ only in the number. That makes four near-identical copies, which can easily drift apart. State the handling once per reply, with every code still producing the same notice.

After a reply arrives, code 0 closes the nickname popup, codes 6 and 10 each fetch a string and pass it to AddNoticeSimple with false, and anything else goes to AddErrorNotice. The branches for 6 and 10 have the same body. The only difference is the digit at the end of the resource key, and that digit is the code just compared. The same pair stands in both the join and the rename handling, so a change to how these notices are shown has to be made four times.

I fold each pair into a single branch that tests for 6 or 10 and builds the key by appending code to "err_errormsg_". The explicit test has to stay: if I built a key for every nonzero code, codes that go to AddErrorNotice today would be looked up as strings that may not exist. A method shared by both replies would also remove the remaining repetition, but for two statements it adds more structure than it saves. The cost of my choice is that searching for the full key no longer finds this code, so I leave a short comment at the join branch saying how the key is formed.

With code 6, the present lines ask for "err_errormsg_6"; the new lines join the prefix and the integer 6 and ask for the same key. With code 10 both give "err_errormsg_10". With code 7 neither version enters the special branch, and AddErrorNotice(7) runs as before. Code 0 is still caught first, so a successful reply never reaches the combined test.

Nothing changes for callers: the login scene opens this popup for both joining and renaming, and both paths keep their notices. A test should feed 6, 10 and one other nonzero code to each of the two replies, and pin down the requested key for the first two and the call to AddErrorNotice for the third.

@@ -198,14 +198,11 @@
 
                     PopupManager.Instance.CloseNickname();
                 }
-                else if (code == 6)
-                {
-                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_6");
-                    PopupManager.Instance.AddNoticeSimple(errMsg, false);
-                }
-                else if (code == 10)
-                {
-                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_10");
+                else if (code == 6 || code == 10)
+                {
+                    // These two codes show a simple notice. The string key ends in the code
+                    // itself: err_errormsg_6 or err_errormsg_10.
+                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_" + code);
                     PopupManager.Instance.AddNoticeSimple(errMsg, false);
                 }
                 else
@@ -266,14 +263,9 @@
 
                     PopupManager.Instance.CloseNickname();
                 }
-                else if (code == 6)
-                {
-                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_6");
-                    PopupManager.Instance.AddNoticeSimple(errMsg, false);
-                }
-                else if (code == 10)
-                {
-                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_10");
+                else if (code == 6 || code == 10)
+                {
+                    string errMsg = ResourceManager.Instance.GetString("err_errormsg_" + code);
                     PopupManager.Instance.AddNoticeSimple(errMsg, false);
                 }
                 else
